Changing language, or listing the languages, can leave the program worse off when the file to be read is missing or malformed. The old labels are already gone by the time the read fails, while the program still reports the old language, and asking for that language again does not bring them back. A failed listing likewise loses the previous list, so availability answers go wrong. A failed read should still raise its error to the caller, but leave the current language, base language and last good language list as they were.

The weakness is one of ordering. SetCurrentLanguage calls CreateCurrentLanguageTable before it has opened anything, and the comment beside Load admits the result: a missing file throws to the caller once the label table is already an empty one. The method reports the failure properly, but it has destroyed the working state on the way.

What makes this worse than a passing fault is the suffix. FileSuffix is only assigned after the load, so after a failure it still names the old language, and the comment above the table creation says that calls with the same suffix do nothing. Suppose "0009" is loaded and a caller asks for "0011", whose file is absent. Under the present lines the exception surfaces, m_dtCurrentLanguage has no rows, and m_langCurrentLanguage.FileSuffix is still "0009". A caller that reacts sensibly by asking for "0009" again gets nothing back, because that suffix is considered loaded already.

A second form of the same fault comes from a file that parses but whose root element lacks the code attribute. Name is written into the shared struct first, then reading Code throws. With "0009" loaded, the shared state ends up with the new language's name, the old code, the old suffix and an empty table. That is a description of no language at all.

This matters because the state is shared by the program. The part failure logic compares a CAT value with the current language's yes label, and the work order output carries the current language's suffix. After a failed switch the suffix would still say "0009" while the labels behind it are gone, so the two would disagree with nothing to signal it beyond the original exception and a logged error for each label not found.

For the two label tables I want everything that depends on the file to happen before anything shared is touched. So the document is loaded and both root attributes are read into local strings first; only then is the table recreated and the language description assigned, in one go through the Language constructor. In the "0011" example the exception is the same, but the table still holds the "0009" rows and the description still belongs to them. With the code attribute missing, the throw happens while reading a local, so the name does not leak either.

I considered filling a separate table for the labels as well and swapping it in at the end. It is not needed there: once the document is in memory, copying labels skips anything that is not an element and keeps the first of a repeated tag, so no ordinary defect in the file can stop it halfway. Moving the point where the table is created is enough, and the table creation helpers for labels can stay as they are. The explicit clearing of rows just before the copy goes too, since the table has been created a moment earlier.

The base language needs the same treatment. Its existence check returns before the table is recreated, so a missing file is already harmless, but a malformed document or a missing root attribute still arrives after CreateBaseLanguageTable has run. Reading first and replacing afterwards closes that gap and leaves the early return alone.

The list of languages is different, because there the fill itself can fail. The ID is taken from a tag with Substring(4) and the code from further along, a tag shorter than six characters throws, and two tags with the same ID break the primary key. Take a previously good list and a new name file whose second tag is "abcde". The ID would be "e", but the code cannot be extracted and an exception leaves the loop. Under the present lines the old rows were cleared before the load, so the shared table holds just the first row of the new file. Moving the clearing after the load would not help, since the failure comes during the copy.

So the list is built in a table of its own and assigned to m_dtAllLanguages once the loop has finished. For that, CreateAllLanguageTable has to hand back the table it builds instead of writing it to the static field. It is private, and its only job is to define the columns and key, so returning the result is a natural shape for it. In the "abcde" example the incomplete table is simply dropped and the earlier list stays.

One existing behaviour needs care here. Today the very first list request creates the shared table before trying to load, so if that load fails, IsLanguageAvailable finds an empty table and answers false. If the field were assigned only on success, the same sequence would leave it null and the lookup would throw a null reference instead. I therefore keep the creation of an empty table on first use, ahead of the load. Before any list request the field is still null and the lookup still throws, as its comment says.

After a later failure the answer does change, and deliberately: IsLanguageAvailable now consults the last list that was read completely, where today it looks in a cleared or half-filled one. Its comment has to say so. The comment in GetAllLanguageList about clearing a filter left by the other list call also stops being true, because each successful request now brings a fresh table with its own default view. Setting RowFilter to an empty string is harmless and states the intent, so only the wording changes.

A test should load a good language, attempt a switch to a missing file and to one without the code attribute, and check that the exception arrives and that labels, name, code and suffix all remain those of the good one. The base language deserves the missing attribute case. For lists, a good file followed by one with a short tag and one with duplicate tags should leave availability answers as they were after the good file, and a failed first request should still give false. Successful switches and listings should produce the same results as today.

@@ -121,8 +121,6 @@
             {
                 // The default struct has a null FileSuffix, so the first call always loads; later
                 // calls with the same suffix do nothing, even if the file has changed.
-                CreateCurrentLanguageTable();
-
                 XmlDocument xmlDocLangLabels = new XmlDocument();
                 // Clearing the resolver stops Load from fetching external resources such as DTDs
                 // referenced by the file.
@@ -130,19 +128,22 @@
 
                 {
                     // There is no existence check here, so a missing file makes Load throw to the
-                    // caller after the label table has already been replaced by an empty one.
+                    // caller; nothing shared has changed yet, so the previous labels stay in use.
                     xmlDocLangLabels.Load(GetLabelFileName(FileSuffix));
                 }
 
-                //Copy the language information
-                m_langCurrentLanguage.Name = xmlDocLangLabels.DocumentElement.Attributes[XML_ROOT_ELEM_ATTRIB_LANG].Value;
+                //Read the language information
+                string strName = xmlDocLangLabels.DocumentElement.Attributes[XML_ROOT_ELEM_ATTRIB_LANG].Value;
                 // The root element must carry both the language and code attributes; a missing one
                 // makes the indexer return null and this access throw.
-                m_langCurrentLanguage.Code = xmlDocLangLabels.DocumentElement.Attributes[XML_ROOT_ELEM_ATTRIB_CODE].Value;
-                m_langCurrentLanguage.FileSuffix = FileSuffix;
-                m_langCurrentLanguage.IsBaseLanguage = true;
+                string strCode = xmlDocLangLabels.DocumentElement.Attributes[XML_ROOT_ELEM_ATTRIB_CODE].Value;
+
+                // Everything that can fail on a bad file is done, so the label table and the
+                // language description are replaced together.
+                CreateCurrentLanguageTable();
+                m_langCurrentLanguage = new Language(strName, strCode, FileSuffix, true);
+
                 //Copy new translations
-                m_dtCurrentLanguage.Rows.Clear();
                 DataRow dr;
                 // Each child element's tag name becomes the label ID; other nodes are skipped and a
                 // repeated tag keeps its first occurrence.
@@ -236,19 +237,20 @@
                 if (!File.Exists(strFileName))
                     return;
                 
-                CreateBaseLanguageTable();
-
                 XmlDocument xmlDocLangLabels = new XmlDocument();
                 xmlDocLangLabels.XmlResolver = null;
                 xmlDocLangLabels.Load(strFileName);
 
-                //Copy the language information
-                m_langBaseLanguage.Name = xmlDocLangLabels.DocumentElement.Attributes[XML_ROOT_ELEM_ATTRIB_LANG].Value;
-                m_langBaseLanguage.Code = xmlDocLangLabels.DocumentElement.Attributes[XML_ROOT_ELEM_ATTRIB_CODE].Value;
-                m_langBaseLanguage.FileSuffix = FileSuffix;
-                m_langBaseLanguage.IsBaseLanguage = true;
+                //Read the language information
+                string strName = xmlDocLangLabels.DocumentElement.Attributes[XML_ROOT_ELEM_ATTRIB_LANG].Value;
+                string strCode = xmlDocLangLabels.DocumentElement.Attributes[XML_ROOT_ELEM_ATTRIB_CODE].Value;
+
+                // As for the current language, the shared state changes only once the file has
+                // proved readable.
+                CreateBaseLanguageTable();
+                m_langBaseLanguage = new Language(strName, strCode, FileSuffix, true);
+
                 //Copy new translations
-                m_dtBaseLanguage.Rows.Clear();
                 DataRow dr;
                 // Fills the base table the same way as the current language table.
                 foreach (XmlNode node in xmlDocLangLabels.DocumentElement.ChildNodes)
@@ -305,30 +307,33 @@
         /// <summary>
         /// Create a table to hold all the Languages
         /// </summary>
-        private static void CreateAllLanguageTable()
-        {
-            m_dtAllLanguages = new DataTable(DT_ALL_LANGUAGES);
-            m_dtAllLanguages.Columns.Add(XML_LANG_ID, typeof(string));
-            m_dtAllLanguages.Columns.Add(XML_LANG_NAME, typeof(string));
-            m_dtAllLanguages.Columns.Add(XML_LANG_CODE, typeof(string));
-            m_dtAllLanguages.Columns.Add(XML_LANG_BASE, typeof(bool));
-            m_dtAllLanguages.Columns.Add(XML_LANG_AVAILABLE, typeof(bool));
-            m_dtAllLanguages.PrimaryKey = new DataColumn[1] { m_dtAllLanguages.Columns[0] };
-
+        private static DataTable CreateAllLanguageTable()
+        {
+            DataTable dtAllLanguages = new DataTable(DT_ALL_LANGUAGES);
+            dtAllLanguages.Columns.Add(XML_LANG_ID, typeof(string));
+            dtAllLanguages.Columns.Add(XML_LANG_NAME, typeof(string));
+            dtAllLanguages.Columns.Add(XML_LANG_CODE, typeof(string));
+            dtAllLanguages.Columns.Add(XML_LANG_BASE, typeof(bool));
+            dtAllLanguages.Columns.Add(XML_LANG_AVAILABLE, typeof(bool));
+            dtAllLanguages.PrimaryKey = new DataColumn[1] { dtAllLanguages.Columns[0] };
+
+            return dtAllLanguages;
         }
         /// <summary>
         /// Create the Language table from the Languages Resource File
         /// </summary>
         private static void SetAllLanguagesList(string strBaseLangFileSuffix)
         {
-            // The table is built on first use and then cleared and refilled on each call, so it
-            // reflects the last name file read.
+            // An empty table stands in until a first list has been read, so that
+            // IsLanguageAvailable answers false after a failed first call.
             if (m_dtAllLanguages == null)
             {
-                CreateAllLanguageTable();
-            }
-
-            m_dtAllLanguages.Clear();
+                m_dtAllLanguages = CreateAllLanguageTable();
+            }
+
+            // Each call fills a table of its own; the shared one keeps the last complete list if
+            // the name file cannot be loaded or holds a bad entry.
+            DataTable dtAllLanguages = CreateAllLanguageTable();
 
             {
                 XmlDocument xmlDocLangNames = new XmlDocument();
@@ -336,12 +341,11 @@
                 // Loads the name file for the given suffix; a missing file makes Load throw.
                 xmlDocLangNames.Load(GetLangNameFileName(strBaseLangFileSuffix));
 
-                m_dtAllLanguages.Rows.Clear();
                 DataRow dr;
                 foreach (XmlNode node in xmlDocLangNames.DocumentElement.ChildNodes)
                 {
                     //All langs
-                    dr = m_dtAllLanguages.NewRow();
+                    dr = dtAllLanguages.NewRow();
                     // The ID is the tag name from its fifth character on and the code from its
                     // seventh: a tag "abcdefghij" gives ID "efghij" and code "ghij". A name
                     // shorter than six characters throws here, and two tags with the same ID break
@@ -353,8 +357,10 @@
                     // file exists for it.
                     dr[XML_LANG_BASE] = File.Exists(GetLangNameFileName(node.Name.Substring(4)));
                     dr[XML_LANG_AVAILABLE] = File.Exists(GetLabelFileName(node.Name.Substring(4)));
-                    m_dtAllLanguages.Rows.Add(dr);
-                }
+                    dtAllLanguages.Rows.Add(dr);
+                }
+
+                m_dtAllLanguages = dtAllLanguages;
             }
         }
 
@@ -396,8 +402,7 @@
             
             NameValueList LangList = new NameValueList();
             DataView dv = m_dtAllLanguages.DefaultView;
-            // Clears any filter left by GetAvailableLanguageList so every listed language is
-            // returned.
+            // No filter here, so every listed language is returned.
             dv.RowFilter = "";
             dv.Sort = XML_LANG_NAME;
             for (int i = 0; i < dv.Count; i++)
@@ -417,8 +422,9 @@
 
         static public bool IsLanguageAvailable(Language language)
         {
-            // Looks the suffix up in the table built by the last list call; before any list call
-            // that table is null and this throws. An unknown suffix gives false.
+            // Looks the suffix up in the table built by the last list call that succeeded; before
+            // any list call that table is null and this throws. An unknown suffix gives false, as
+            // does every suffix while no list call has succeeded.
             DataRow dr = m_dtAllLanguages.Rows.Find(language.FileSuffix);
 
             if (dr != null)
